The game-over screen loses track of its outcome animators. Calling Show a second time without Hide in between leaves the earlier outcome running next to the new one. Hide only turns off the first animator it finds active, so a stacked outcome can survive and reappear the next time the screen is shown. A victory with more players than soldier slots throws partway through, leaving the screen half built with no animation or music. Showing and hiding the screen should work in any order and always leave exactly the current outcome on screen, or none after Hide.

Show turns the screen on, returns early if there is no current game, reads the localized difficulty, and then starts one of three outcomes from `GameOverReason`. Each outcome has a start method and a matching hide method. The start method activates the outcome's animator object and plays non-looping music. The hide method deactivates the animator object. Show never turns anything off before it starts an outcome. It assumes every animator is already inactive.

Hide does not know which outcome Show started, so it guesses. It checks `DefeatBaseDestroyedAnim.gameObject.activeInHierarchy` first and then the panic animator. If neither is active it falls through to `HideVictory`, even when victory was never shown, as its own comment says. Only one branch ever runs. Whatever else is active is left alone.

These two assumptions together are the weakness. Take Show with `LossPanic` followed by Show with `Victory`, with no Hide in between. That can happen if the end-of-game flow is entered twice, or if a new game's outcome is shown while the previous screen was never hidden. The panic and victory animators are then both active. When Hide runs, the base-destroyed check fails, the panic check succeeds, and `HideDefeatPanic` runs. The victory animator stays active under a screen that is now inactive. The next Show with `LossBase` then brings up base-destroyed and a stale victory together. The tests find the shown outcome by looking for the single active animator among the three, so a stacked state like this would also make that lookup ambiguous.

The second weakness is in `StartVictory`. It hides every soldier, reads `PlayerCount`, and loops `i` from 0 to below `playerCount`, indexing `VictorySoldiers[i]`. The comment already warns that `playerCount` must not exceed the array length or the indexing throws. Suppose there are 4 soldiers and 5 players. Soldiers 0 to 3 are shown, then `VictorySoldiers[4]` throws. Because the throw happens inside the loop, the difficulty label is never set, `VictoryAnim` is never activated, and the victory music never plays. The screen is left active with four soldiers and no outcome, which is exactly the broken state this task is about. With 2 players and 4 soldiers the current code shows indices 0 and 1, and that result must stay the same.

I want one path that turns outcomes on and one that turns them off, with neither depending on a guess. I will give the class the list of its three outcome animators as a private read-only property, `OutcomeAnimators`, that builds the array from the three public fields. I will add a private `HideAllOutcomes` that deactivates every one of them, and a private `StartOutcome(Animator, string)` that plays the music once and activates the animator. Show calls `HideAllOutcomes` right after activating the screen and before the no-current-game return. That way even a Show with no game leaves no leftover outcome. Hide calls `HideAllOutcomes` in place of the three-way guess. The three start methods keep their names and their place in the switch, but each becomes a single `StartOutcome` call. The per-outcome hide methods are no longer needed once a single call clears them all, so they go.

I considered a simpler alternative: keep the guess and just store the animator that Show started, then have Hide turn off only that one. That fixes the common case but still trusts that nothing else was left active. It also needs care when Show returns early or the reason matches no case. Turning all three off is cheap, has no ordering to get wrong, and gives a stronger guarantee. After Hide, no outcome animator is active, whatever happened before. After Show, at most one is. Keeping the list in a property rather than a cached array means it always reflects the current inspector fields and adds no state that could go stale.

Some behaviour stays as it is. A reason that no case matches still leaves the screen active with no animation. The existing comment on the switch stays true. The difference is that any earlier outcome is now also gone, instead of lingering. With no current game the screen still becomes active with no outcome, music or difficulty text, and that comment also stays true. `GameController.ClearSaveGame()` and the deactivation of the screen object still follow in Hide, in the same order.

For the soldiers, I will clamp the count with `Mathf.Min(playerCount, VictorySoldiers.Length)` and loop to that value. `Mathf` comes from `UnityEngine`, which the file already imports. With 5 players and 4 soldiers, all four soldiers are shown, the label gets the difficulty text, and the animator and music start. With 2 players and 4 soldiers the clamp is 2 and the result is the same as today. A zero or negative player count still runs the loop zero times, as before. The debug line keeps printing the real `playerCount`, so a mismatch still shows in the log. The soldier comment currently states the precondition that the indexing throws. That is no longer true, so I will rewrite it to say what happens when there are more players than soldiers.

There is one small ordering shift. Today the two defeat outcomes play their music and then activate the animator, while victory activates the animator and then plays the music. `StartOutcome` uses the defeat order for all three. Both steps happen in the same call within one frame, so nothing visible should change. I mention it because victory's two calls do swap places.

The header comment says Hide "turns off whichever animator is active". It should now say that Show turns all three off before starting one and that Hide turns all three off. The comment above the check in Hide describes the base-then-panic-then-victory order, which no longer exists, so it is replaced too.

Nothing public changes. The animator and soldier fields, `VictoryDifficulty`, Show, Hide, the input handlers and `OnContinueClicked` keep their names and signatures. The component lookup elsewhere in the program and the screen reference in `GameController` are unaffected. The existing tests should behave as before. Each shown outcome is still the one active animator, the victory label still reads "Hard" for that difficulty, and two players still show two soldiers. I should still check that nothing else expects an outcome animator to survive Hide, but keeping one alive would defeat the point of hiding the screen.

A test should pin down several cases. After Show with one reason followed by Show with another, exactly one of the three animators is active and it is the second. After Hide, none of the three is active, including when Show ran with no current game or with a reason no case matches. A victory whose `PlayerCount` exceeds the number of soldier slots shows every soldier, fills the difficulty label and activates `VictoryAnim` instead of throwing. The existing case of two players showing exactly two soldiers should keep holding.

Missing inspector references would still throw, as they do now. Guarding against unassigned fields is a separate concern and not part of this change.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-game screen for the current game's outcome. Show turns the object on, reads the
- * localized difficulty and the game-over reason from XCOMGame.CurrentGame, and starts one of three
- * animators with non-looping music. Hide turns off whichever animator is active, clears the save
- * game and hides the screen. Back, Next, Menu and Done all pass to GameController to end the game
+ * localized difficulty and the game-over reason from XCOMGame.CurrentGame, turns all three
+ * outcome animators off and then starts one of them with non-looping music. Hide turns all three
+ * animators off, clears the save game and hides the screen. Back, Next, Menu and Done all pass to
+ * GameController to end the game
  * or quit, while Pause does nothing.
  */
 using UnityEngine;
@@ -22,9 +23,22 @@
     /// </summary>
     private string _difficultyDisplay;
 
+    /// <summary>
+    /// Every outcome animator this screen can start. Show and Hide turn all of them off so that
+    /// no outcome from an earlier Show is ever left running.
+    /// </summary>
+    private Animator[] OutcomeAnimators
+    {
+        get { return new Animator[] { DefeatBaseDestroyedAnim, DefeatPanicAnim, VictoryAnim }; }
+    }
+
     public void Show()
     {
         this.gameObject.SetActive(true);
+
+        // Whatever an earlier Show left on screen is cleared first, so showing again without a
+        // Hide in between never leaves two outcome animators active at once.
+        HideAllOutcomes();
 
         // With no current game the screen becomes active but no outcome, music or difficulty text
         // is started.
@@ -55,20 +69,9 @@
 
     public void Hide()
     {
-        // Base-destroyed is checked first, then panic; if neither is active, HideVictory runs even
-        // when victory was never shown.
-        if (DefeatBaseDestroyedAnim.gameObject.activeInHierarchy)
-        {
-            HideDefeatBaseDestroyed();
-        }
-        else if (DefeatPanicAnim.gameObject.activeInHierarchy)
-        {
-            HideDefeatPanic();
-        }
-        else
-        {
-            HideVictory();
-        }
+        // Every outcome is turned off, not just the first one found active, so Hide leaves no
+        // outcome running whichever one Show started, or if Show started none.
+        HideAllOutcomes();
 
         GameController.ClearSaveGame();
 
@@ -106,55 +109,57 @@
 
     void StartBaseDestroyed()
     {
-        AudioController.PlayMusicNoLoop("GameOver_BaseDestroyed");
-
-        
-        DefeatBaseDestroyedAnim.gameObject.SetActive(true);
-    }
-
-    void HideDefeatBaseDestroyed()
-    {
-        DefeatBaseDestroyedAnim.gameObject.SetActive(false);
+        StartOutcome(DefeatBaseDestroyedAnim, "GameOver_BaseDestroyed");
     }
 
     void StartDefeatPanic()
     {
-        AudioController.PlayMusicNoLoop("GameOver_PanicMax");
-
-        DefeatPanicAnim.gameObject.SetActive(true);
-    }
-
-    void HideDefeatPanic()
-    {
-        DefeatPanicAnim.gameObject.SetActive(false);
+        StartOutcome(DefeatPanicAnim, "GameOver_PanicMax");
     }
 
     void StartVictory()
     {
         // All soldiers are hidden first, then the first playerCount are shown, e.g. 2 players with
-        // 4 soldiers shows indices 0 and 1; playerCount must not exceed the array length or the
-        // indexing throws.
+        // 4 soldiers shows indices 0 and 1. A playerCount above the number of soldiers shows all of
+        // them instead of indexing past the end of the array, so the victory still finishes.
         foreach (GameObject go in VictorySoldiers)
         {
             go.SetActive(false);
         }
 
         int playerCount = XCOMGame.CurrentGame.PlayerCount;
+        int shownSoldiers = Mathf.Min(playerCount, VictorySoldiers.Length);
 
         Debug.Log("Displaying victory for - " + playerCount + " players at " + _difficultyDisplay + " difficulty.");
-        for (int i = 0; i < playerCount; i++)
+        for (int i = 0; i < shownSoldiers; i++)
         {
             VictorySoldiers[i].SetActive(true);
         }
         VictoryDifficulty.text = _difficultyDisplay;
 
-        VictoryAnim.gameObject.SetActive(true);
-
-        AudioController.PlayMusicNoLoop("Victory");
+        StartOutcome(VictoryAnim, "Victory");
     }
 
-    void HideVictory()
+    /// <summary>
+    /// Plays the outcome's music once and turns its animator on. Show has already turned every
+    /// outcome off, so this is the only outcome animator active afterwards.
+    /// </summary>
+    void StartOutcome(Animator outcome, string music)
     {
-        VictoryAnim.gameObject.SetActive(false);
+        AudioController.PlayMusicNoLoop(music);
+
+        outcome.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Turns every outcome animator off, whichever of them is active, so no outcome is left
+    /// running when the screen is hidden or shown again.
+    /// </summary>
+    void HideAllOutcomes()
+    {
+        foreach (Animator outcome in OutcomeAnimators)
+        {
+            outcome.gameObject.SetActive(false);
+        }
     }
 }
